The ticker observables do not reliably attach to or detach from the ticker at the moment of subscribing or disposing. When one is created on a thread with a synchronization context, such as the UI thread, and then subscribed or disposed on another thread, the work waits until that first context gets round to it. Ticks can be missed after subscribing, and the ticker can keep a handler after disposal. For all five events, attaching and detaching should happen immediately on the thread that subscribes or disposes, wherever the observable was created. Signal times and the notification thread should stay as they are.

Each of the five methods hands FromEvent a conversion lambda, an add lambda and a remove lambda, and nothing else. In that form Rx chooses a scheduler for the add and remove calls by itself. It looks at SynchronizationContext.Current when FromEvent is called, and if there is one, it runs both lambdas through it. Only when there is no context does it fall back to running them immediately. So the thread that creates the observable quietly decides where and when the ticker's event is touched, although the header comment promises plain attachment on subscription and removal on disposal.

This goes unnoticed while everything stays on one thread, because Rx skips the post when the current context is the captured one. It shows up when creation and use are split: a view model builds the observable on the UI thread, and a background pipeline subscribes to it or disposes it. Subscribe then returns with the += only queued, and Dispose returns with the -= only queued. If the UI thread is busy, both wait. If its message loop has already ended, the removal may never run, and the ticker keeps a reference to a handler nobody wants.

Take SecondElapsed, with an observable created on the UI thread, and assume the ticker raises its events from a different thread. A pool thread subscribes at 10:00:00.2 while the UI thread is blocked until 10:00:03.2. Under the present lines the handler is attached only at about 10:00:03.2, so the signals for 10:00:01, 10:00:02 and 10:00:03 are lost and the first value seen is 10:00:04. With an immediate scheduler the handler is attached during the subscription on the pool thread, and the first value is 10:00:01. For HourElapsed the same short delay could cost a whole hour if it straddles the tick.

Disposal is the mirror image. Suppose the same observable is disposed from a pool thread after the UI message loop has stopped. Today the -= is posted to a context that no longer processes anything, so the handler stays on the event. The disposed observer receives nothing further, since Rx disconnects it separately, but the ticker still calls into the leftover handler on each tick and keeps it alive. With the immediate scheduler the -= runs inside the disposal.

The direct remedy is the FromEvent overload that takes a scheduler, passing ImmediateScheduler.Instance. It needs only the System.Reactive.Concurrency import from the library already in use. I considered writing the wiring by hand with Observable.Create, but that would drop the sharing FromEvent provides, where several subscribers to one observable use a single handler. Asking callers to create the observable on the right thread is no better, because the dependency is invisible in the method signatures. SubscribeOn does not help either: the add call would still be routed to the captured context.

All five methods have the same wiring, so all five need the argument; leaving one out would make the events behave differently for no visible reason. I explain the choice once, beside the argument in the SecondElapsed method, and bring the header comment in line, saying which thread the handler is attached and removed on and that a shared observable attaches for its first subscriber and detaches after its last.

Callers will notice one thing: the += and -= now run on the subscribing or disposing thread, not on the creating one. Ordinary field-like events accept that safely, and the ticker's are probably of that kind, but its accessors still have to be checked in case they do thread-bound work. Delivery does not move. The scheduler governs only the handler calls, so notifications still arrive on the raising thread, and the projection to SignalTime is untouched.

A test should install a synchronization context whose Post merely queues, create the observable, clear the context, and then subscribe. The handler should be attached with the queue never pumped, and a raised event should deliver its SignalTime. Disposing, again without pumping, should leave the event with no handler. It should run for each of the five events. A second case with two subscribers should confirm that the handler survives the first disposal and goes with the second.

@@ -2,12 +2,14 @@
  * Turns the ticker's timing events into Rx observables of the signal time, so callers can compose
  * them with operators instead of subscribing directly. Each method checks the ticker for null,
  * builds Observable.FromEvent from add and remove lambdas, and projects the event args to
- * SignalTime. The handler is attached only when the observable is subscribed and is removed when
- * that subscription is disposed. Notifications arrive on whichever thread raises the event, so UI
- * code needs ObserveOn or a dispatcher to reach the UI thread.
+ * SignalTime. The handler is attached when an observable gets its first subscriber and is removed
+ * when its last subscription is disposed. Both happen immediately on the thread that subscribes or
+ * disposes, no matter which thread created the observable. Notifications arrive on whichever thread
+ * raises the event, so UI code needs ObserveOn or a dispatcher to reach the UI thread.
  */
 using System;
 using System.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using IxteMex.Common.Ui;
 
@@ -30,7 +32,12 @@
                 .FromEvent<Core.TickerEventHandler, Core.TickerEventArgs>(
                     action => (sender, args) => action(args),
                     handler => ticker.SecondElapsed += handler,
-                    handler => ticker.SecondElapsed -= handler);
+                    handler => ticker.SecondElapsed -= handler,
+                    // Without an explicit scheduler FromEvent captures the synchronization context
+                    // of the creating thread and posts the add and remove calls to it. A subscriber
+                    // on another thread would then miss ticks, and a disposed subscription could
+                    // leave its handler on the ticker.
+                    ImmediateScheduler.Instance);
 
             // Only the time is exposed; the args object and sender are not passed on.
             return eventObservable.Select(eventArgs => eventArgs.SignalTime);
@@ -49,7 +56,8 @@
                 .FromEvent<Core.TickerEventHandler, Core.TickerEventArgs>(
                     action => (sender, args) => action(args),
                     handler => ticker.FiveSecondsElapsed += handler,
-                    handler => ticker.FiveSecondsElapsed -= handler);
+                    handler => ticker.FiveSecondsElapsed -= handler,
+                    ImmediateScheduler.Instance);
 
             return eventObservable.Select(eventArgs => eventArgs.SignalTime);
         }
@@ -67,7 +75,8 @@
                 .FromEvent<Core.TickerEventHandler, Core.TickerEventArgs>(
                     action => (sender, args) => action(args),
                     handler => ticker.MinuteElapsed += handler,
-                    handler => ticker.MinuteElapsed -= handler);
+                    handler => ticker.MinuteElapsed -= handler,
+                    ImmediateScheduler.Instance);
 
             return eventObservable.Select(eventArgs => eventArgs.SignalTime);
         }
@@ -84,7 +93,8 @@
                 .FromEvent<Core.TickerEventHandler, Core.TickerEventArgs>(
                     action => (sender, args) => action(args),
                     handler => ticker.AlignedMinuteElapsed += handler,
-                    handler => ticker.AlignedMinuteElapsed -= handler);
+                    handler => ticker.AlignedMinuteElapsed -= handler,
+                    ImmediateScheduler.Instance);
 
             return eventObservable.Select(eventArgs => eventArgs.SignalTime);
         }
@@ -101,7 +111,8 @@
                 .FromEvent<Core.TickerEventHandler, Core.TickerEventArgs>(
                     action => (sender, args) => action(args),
                     handler => ticker.HourElapsed += handler,
-                    handler => ticker.HourElapsed -= handler);
+                    handler => ticker.HourElapsed -= handler,
+                    ImmediateScheduler.Instance);
 
             return eventObservable.Select(eventArgs => eventArgs.SignalTime);
         }
